A merged report looks right on screen, but it does not print page by page. A page break is only a horizontal rule, so the next page starts partway down the sheet, the rule itself is printed, and sections can be cut in two. The report's top and bottom margins never reach the browser either.

Printed output should start each report page on a new sheet with no blank sheets, leave out the rule, keep sections whole where they fit, and use the report's vertical margins. This applies to every rendered document. The on-screen look and the ReportTable id stay.

The page body is one run of table rows. The header, each section and the footer are each wrapped in a plain `<tr><td>` row, and a PageBreakSection goes through the same wrapper with `<hr/>` as its content. That is a fine separator on screen, but to a browser laying out paper it is only another thin row. Nothing in the markup or the style element says that a sheet ends there.

The processor does build a final page by copying the sections of other pages into it and adding PageBreakSection instances, so this is the normal shape of a merged report. Take sections A, break, B, where A is 300 px high. Today that gives the row for A, a row holding the rule, and the row for B, all in one table. On paper B starts just under the rule, a little past 300 px, and the rule is printed too.

The margins are the second half of the problem. The constructor subtracts Margins.Top and Margins.Bottom from the paper height, and by the comment on emptyPageHeight the defaults give 1056 - 96 - 96 = 864 px. The style element, however, contains only the rules from the style manager, so the browser prints with its own margins. A page filled to 864 px can then spill over, and even correct breaks would produce stray sheets.

I want the break to work where browsers honour it most reliably. Putting page-break-after on the row that holds the rule would be the smallest step, but CSS 2.1 only obliges browsers to apply forced breaks to block-level elements in normal flow, and support on table rows is uneven. A table directly in the body is block-level, so I end the current table at a break and open another one with `page-break-before: always`.

The rule stays in its own row as the last row of the table it closes. If I moved it between the two tables it would stretch to the width of the body, which changes the screen view. In its row it keeps the width it takes from the table today, and a class on that row lets a print rule hide it. Screen readers of the document still see the same sequence of rows, now divided over stacked tables with identical border, cellspacing and cellpadding.

A naive split would create blank sheets. If a break comes last, opening a table at once leaves an empty one with a forced break before it. So the break is only remembered, and the new table opens when the next part actually begins. For A, break, the output is the row for A and the rule row, with no second table.

A break with nothing before it needs the opposite guard. The first table would then hold only a hidden row, and the following table would force a break after an empty sheet. I therefore record whether the current sheet holds any part, and a break counts only if it does. Two breaks in a row collapse into one new sheet on paper, although both rules are still drawn on screen. That means an entirely empty report page yields no sheet, which matches the wish for no blank paper.

The page header and footer have to take part in the same bookkeeping. A header counts as content, so a break straight after it does start a new sheet, and a footer that follows a pending break opens that sheet. Because the state spans the header, the loop and the footer, I put it in a small private class that writes the rows, rather than threading two flags through RenderBodyInternal. It also gives the row markup one home instead of three copies.

Keeping sections whole matters most where there are no explicit breaks. MhtmlDocument adds its sections to a single page, so the browser picks the places to break by itself. Each part's row gets a class with `page-break-inside: avoid`. This is a request, not a guarantee: a section taller than a sheet still has to be split, and probably moves to a fresh sheet first, which I accept.

The margins go into an `@page` rule. I copy them in the constructor, beside the height calculation, so both are taken from the same settings at the same moment. With the defaults the rule reads `@page { margin-top: 96px; margin-bottom: 96px; }`, which leaves the 864 px the page was measured for. I limit this to the vertical margins because they are what the page height depends on; the horizontal ones stay with the browser.

The pixel values must be formatted with the invariant culture. A margin of 72.5 px on a German server would otherwise come out as `72,5px`, which is not valid CSS, and the browser would drop the declaration. Two decimals are enough. The print rules come after the registered styles inside the same style element, so at equal specificity they win, and everything about breaks sits within `@media print` and leaves the screen alone.

The opening tag of the report table is now needed in two places, so both use one helper. The first table must keep `id='ReportTable'`, since page scripts probably look it up, and later tables get a class instead because an id may occur only once. If some script measures ReportTable to learn the height of a merged document, it would now see only the first sheet; that still has to be checked. A page without breaks has a single table as before.

RenderBodyInternal is public, so its contract deserves a word. It has always written rows for a table that somebody else opens and closes, and that remains true: whatever it splits, it leaves exactly one table open. Its summary should say that the rows may now span several tables. The writer swap around it and the order in which header, sections and footer are rendered do not change.

A test should render pages and inspect the text. A, break, B must give two tables, one ReportTable id and one rule row, with B in the second table. A leading, a trailing and a doubled break should yield one, one and two tables respectively for the obvious inputs, while every rule row is kept. I would also pin the `@page` line for default settings, and repeat it with a fractional margin under a culture that uses a decimal comma.

@@ -5,9 +5,14 @@
  * HtmlWriter at it, then writes the head with the CSS rules registered meanwhile, then copies the
  * buffer into the body table and appends the collected scripts. RaisePreRender walks the same
  * items in the same order, parents before children.
+ *
+ * The document is also laid out for paper. A page break inside a merged page closes the current
+ * table and lets the next part open another one, which the print rules in the head move to a new
+ * sheet. On screen the tables simply stack, with a horizontal rule at each break.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -63,6 +68,28 @@
         /// </summary>
         private Unit emptyPageHeight = Unit.Empty;
 
+        /// <summary>
+        /// Vertical margins of the printed sheet. Set in the constructor together with
+        /// emptyPageHeight, so the paper offers the height the sections are measured against.
+        /// </summary>
+        private Unit topMargin = Unit.Empty;
+        private Unit bottomMargin = Unit.Empty;
+
+        /// <summary>
+        /// CSS class of the table row around the page header, a section or the page footer.
+        /// </summary>
+        private const string PartClass = "reportPart";
+
+        /// <summary>
+        /// CSS class of the table row that shows a page break on screen.
+        /// </summary>
+        private const string PageBreakClass = "reportPageBreak";
+
+        /// <summary>
+        /// CSS class of every table after the first; each of them starts a new printed sheet.
+        /// </summary>
+        private const string SheetClass = "reportSheet";
+
         public bool IsEmpty
         {
             get { return innerSections.Count == 0; }
@@ -79,6 +106,10 @@
         {
             // Usable height is the paper height minus the top and bottom margins.
             emptyPageHeight = pageSettings.PaperSize.Height - pageSettings.Margins.Top - pageSettings.Margins.Bottom;
+
+            // The same margins are handed to the browser for printing.
+            topMargin = pageSettings.Margins.Top;
+            bottomMargin = pageSettings.Margins.Bottom;
         }
 
         public void AddSection(ReportSectionBase reportSection)
@@ -115,7 +146,9 @@
         
         /// <summary>
         /// Sends every item render to bodyWriter, then restores the original writer so later
-        /// renders go to the right place.
+        /// renders go to the right place. Only rows are written for a table the caller opens and
+        /// closes; a page break between two parts ends that table and starts another, so exactly
+        /// one table is open again at the end.
         /// </summary>
         public void RenderBodyInternal(HtmlRenderingContext renderingContext, HtmlWriter bodyWriter)
         {
@@ -124,42 +157,108 @@
             HtmlWriter primaryWriter = renderingContext.HtmlWriter;
             renderingContext.HtmlWriter = bodyWriter;
 
+            // Shared by header, sections and footer, because a break concerns whichever part
+            // comes next.
+            SheetWriter sheets = new SheetWriter(bodyWriter);
+
             if (null != PageHeader)
             {
-                // Every part gets its own table row and cell, so header, each section and footer
-                // stack vertically inside ReportTable.
-                bodyWriter.WriteLine("<tr><td>");
+                sheets.BeginPart();
                 renderingContext.Render(PageHeader);
-                bodyWriter.WriteLine("</td></tr>");
+                sheets.EndPart();
             }
 
             foreach (ReportSectionBase section in this.innerSections)
             {
-                bodyWriter.WriteLine("<tr><td>");
                 if (section is PageBreakSection)
                 {
-                    // Page breaks inside a merged page are drawn as a horizontal rule.
-                    renderingContext.HtmlWriter.WriteLine("<hr/>");
+                    // Page breaks inside a merged page are drawn as a horizontal rule on screen
+                    // and start a new sheet on paper.
+                    sheets.WritePageBreak();
                 }
                 else
                 {
+                    sheets.BeginPart();
                     renderingContext.Render(section);
+                    sheets.EndPart();
                 }
-
-                bodyWriter.WriteLine("</td></tr>");
             }
 
             if (null != PageFooter)
             {
-                bodyWriter.WriteLine("<tr><td>");
+                sheets.BeginPart();
                 renderingContext.Render(PageFooter);
-                bodyWriter.WriteLine("</td></tr>");
+                sheets.EndPart();
             }
 
             // Flushes the buffer writer, which is still installed, before the original writer is
             // put back.
             renderingContext.HtmlWriter.Flush();
             renderingContext.HtmlWriter = primaryWriter;
+        }
+
+        /// <summary>
+        /// Writes the table rows of one page body and divides them into printed sheets, one table
+        /// for each sheet.
+        /// </summary>
+        private class SheetWriter
+        {
+            private readonly HtmlWriter writer;
+
+            /// <summary>
+            /// True once the current table holds a part. The row of a page break does not count,
+            /// since it is hidden on paper.
+            /// </summary>
+            private bool sheetHasParts = false;
+
+            /// <summary>
+            /// True from a page break until the next part begins.
+            /// </summary>
+            private bool breakPending = false;
+
+            public SheetWriter(HtmlWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            /// <summary>
+            /// Opens the row of a header, section or footer, on a new sheet if a break precedes it.
+            /// </summary>
+            public void BeginPart()
+            {
+                // The new table is opened here and not at the break itself, so a break with
+                // nothing after it leaves no blank sheet behind.
+                if (this.breakPending)
+                {
+                    this.writer.WriteLine("</table>");
+                    WriteTableStart(this.writer, string.Format("class='{0}'", SheetClass));
+                    this.breakPending = false;
+                }
+
+                // Every part gets its own table row and cell, so the parts of a sheet stack
+                // vertically inside its table.
+                this.writer.WriteLine(string.Format("<tr class='{0}'><td>", PartClass));
+                this.sheetHasParts = true;
+            }
+
+            public void EndPart()
+            {
+                this.writer.WriteLine("</td></tr>");
+            }
+
+            /// <summary>
+            /// Draws the rule as the last row of the current table and asks for a new sheet.
+            /// </summary>
+            public void WritePageBreak()
+            {
+                this.writer.WriteLine(string.Format("<tr class='{0}'><td>", PageBreakClass));
+                this.writer.WriteLine("<hr/>");
+                this.writer.WriteLine("</td></tr>");
+
+                // A break before the first part would only push out an empty sheet. Several breaks
+                // in a row leave the flag set and so give a single new sheet.
+                this.breakPending = this.sheetHasParts;
+            }
         }
 
         public void Clear()
@@ -210,9 +309,45 @@
                 // the value is the class.
                 writer.WriteLine(string.Format(".{0} {{ {1} }}", style.Value, style.Key));
             }
+            // After the registered styles, so the print rules win at equal specificity.
+            RenderPrintStyles(writer);
             writer.WriteLine("</style>");
 
             writer.WriteLine("</head>");
+        }
+
+        /// <summary>
+        /// Writes the CSS rules that apply on paper only: the sheet margins, a new sheet for each
+        /// further table, no visible page break rows, and parts kept whole where they fit.
+        /// </summary>
+        private void RenderPrintStyles(HtmlTextWriter writer)
+        {
+            // With default PageSettings both margins are 96px, which leaves the 864 px of
+            // emptyPageHeight on the sheet.
+            writer.WriteLine(string.Format("@page {{ margin-top: {0}; margin-bottom: {1}; }}", ToCssPixels(topMargin), ToCssPixels(bottomMargin)));
+
+            writer.WriteLine("@media print {");
+            writer.WriteLine(string.Format("table.{0} {{ page-break-before: always; }}", SheetClass));
+            writer.WriteLine(string.Format("tr.{0} {{ display: none; }}", PageBreakClass));
+            writer.WriteLine(string.Format("tr.{0} {{ page-break-inside: avoid; }}", PartClass));
+            writer.WriteLine("}");
+        }
+
+        /// <summary>
+        /// Formats a length for CSS, which accepts only a point as decimal separator.
+        /// </summary>
+        private static string ToCssPixels(Unit length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}px", length.Pixels);
+        }
+
+        /// <summary>
+        /// Opens a table for report rows. The identity is the id or class attribute that tells the
+        /// first table from those of later sheets; all else is the same for every table.
+        /// </summary>
+        private static void WriteTableStart(HtmlTextWriter writer, string identity)
+        {
+            writer.WriteLine(string.Format("<table {0} style='border: solid 0px red' cellspacing='0' cellpadding='0'>", identity));
         }
 
         public void Render(HtmlTextWriter writer, HtmlRenderingContext renderingContext)
@@ -236,7 +371,9 @@
         private void RenderBody(HtmlTextWriter primaryWriter, HtmlRenderingContext htmlRenderingContext, HtmlTextWriter bodyWriter)
         {
             primaryWriter.WriteLine("<body style='margin: 0px 0px 0px 0px'>");
-            primaryWriter.WriteLine("<table id='ReportTable' style='border: solid 0px red' cellspacing='0' cellpadding='0'>");
+            // Only the first table carries the id; tables of later sheets are opened at the page
+            // breaks, and the last one is closed below.
+            WriteTableStart(primaryWriter, "id='ReportTable'");
 
             // Render always passes its buffer; a null bodyWriter renders straight into
             // primaryWriter instead.
